A Modbus scan can list the same station several times. This happens when a device also answers at frame formats other than its own and its address485 read fails. Every extra row also takes a slot in the result arrays, which are sized for 247 stations. Enough duplicates overrun them, and the exception takes down the scan thread. Each station ID should appear at most once in the results and in the export.

When TryReadFc3 gets an answer, the scan thread calls myUIScanTable through Invoke, and the form thread builds the row. The only guard against a device answering outside its own setting is the address485 read. If that read succeeds and the second or third word differs from baud_found or data_type_found, no row is added. If the read fails, the check is skipped. Nothing compares the hit with stations already listed.

Many serial receivers accept a frame with one stop bit when set for two, or the reverse. So one device can answer at N81 and at N82, or at an even-parity and a no-parity frame. With a failed address485 read, each answering combination adds a grid row and another set of mb_tbl entries at index device_count.

The arrays hold addressMax entries, 247. Once device_count reaches 247, the next write to mb_tbl_id throws IndexOutOfRangeException on the form thread. Invoke passes that exception back to the scan thread, where nothing catches it.

Example: station 5 set to 9600 N82 also answers in the N81 pass, and its address485 read fails. Today the grid shows station 5 twice, at 9600 N81 and 9600 N82, mb_tbl_id[0] and mb_tbl_id[1] both hold 5, and device_count is 2. Export then hands two devices with the same ID to the profile. With the fix, the N82 hit finds 5 already among the first device_count entries and returns before any further read. The grid has one row and device_count is 1.

I filter on the station ID because one ID on a line names one device. I could skip the poll for known stations inside the scan loop instead. That would change what the loop polls and how it draws progress, and the hit-handling code in myUIScanTable would still accept duplicates if it were reached another way. Checking at the point where rows and array entries are written keeps the two in step, so the rule that array index k matches grid row k still holds.

The check runs before the address485, model and version reads, so a repeat hit also costs no extra bus traffic. It returns early like the existing failure paths. I put the lookup in a small private helper next to the arrays it scans.

Ordering matters for which combination wins. Only stations actually listed are matched. A hit rejected by the address485 check adds nothing, so the device's native combination can still be listed later. When that check cannot run, the first combination that answered is kept, since it is as good a guess as any later one.

Resume is unaffected: a pause keeps device_count, so stations found before the pause stay known. A fresh pass clears the grid and sets device_count to 0, so earlier results do not block anything. Because IDs run from 1 to 247 and each appears at most once, device_count can no longer exceed the array length, and I note that on the array comment.

A test should feed two hits for the same station at different frame indices with a failing address485 read. It should expect one row and device_count of 1. It should also check that a distinct station found afterwards is still added at index 1.

@@ -63,7 +63,8 @@
         public int mb_tbl_count = 0;
         /// <summary>
         /// Parallel arrays filled at index device_count, one entry per listed device: station ID,
-        /// rate index, frame index, model and version. buttonExport_Click copies them out.
+        /// rate index, frame index, model and version. buttonExport_Click copies them out. Each
+        /// station ID is listed at most once, so device_count never exceeds addressMax.
         /// </summary>
         public int[] mb_tbl_id = new int[addressMax];
         public int[] mb_tbl_rate = new int[addressMax];
@@ -71,6 +72,21 @@
 
         public string[] mb_tbl_name = new string[addressMax];
         public string[] mb_tbl_ver = new string[addressMax];
+
+        /// <summary>
+        /// True when station_id is already among the first device_count entries of mb_tbl_id.
+        /// A station ID names one device on the line, so a later hit on the same ID at another
+        /// rate or frame is that device answering outside its own setting.
+        /// </summary>
+        private bool IsStationListed(int station_id)
+        {
+            for (int index = 0; index < device_count; index++)
+            {
+                if (mb_tbl_id[index] == station_id)
+                    return true;
+            }
+            return false;
+        }
 
         private string Lang_STOP = "";
         private string Lang_RESUME = "";
@@ -326,6 +342,12 @@
             }
             else
             {
+                // A station already in the list is the same device answering at another rate or
+                // frame. Listing it again would duplicate its row and could run device_count past
+                // the end of the mb_tbl arrays.
+                if (IsStationListed(station_id_now))
+                    return;
+
                 int i, j;
                 UInt16[] setting = new UInt16[3];
 
